Author, Name, SampleSignature and DashboardColor on the AddDashboard command are registered with fixed lengths, yet their setters take text of any length and say nothing. Whatever exceeds the registered length is probably cut off on the way to the server, so a dashboard can be saved with a clipped name or a broken colour while the call looks successful. Overlong text for these four should be refused with an argument error on assignment, saying which value is too long and by what limit. Callers should also be able to read the limits beforehand. Config, null and fitting text must behave as now.

The constructor registers four string inputs with a positive last argument: 500 for @Author, 255 for @Name, 1024 for @SampleSignature and 10 for @DashboardColor. The matching setters hand whatever they receive to SetValue and compare it with nothing. So the class knows how long each text may be, but it uses that knowledge only while registering and never when a value arrives.

That matters because of how ADO.NET treats a sized string parameter. The last argument of AddParameter most likely ends up as the Size of a SqlParameter, and SqlClient sends at most Size characters of a string without raising anything. AddParameter and SetValue belong to the base class, so I take this as probable rather than proven. Even if the base did something different, a value longer than its registered length cannot arrive whole in any useful sense.

Two inputs show the effect. A Name of 260 characters goes straight to SetValue today, and with a length of 255 the last five are probably lost. A DashboardColor of "rgb(12, 34, 56)" is 15 characters, and cut to 10 it becomes "rgb(12, 34", which is no colour at all. In both cases the caller gets a normal-looking result and the damage surfaces later, when somebody opens the dashboard.

With the new setters the first input raises an ArgumentException reading "Name is 260 characters long, but @Name takes at most 255.", and the second does the same for DashboardColor with 15 and 10. A colour such as "#1E90FF" has 7 characters and passes to SetValue exactly as before. A Name of exactly 255 characters also passes, because the comparison is strictly greater than the limit.

I prefer refusing to trimming. Trimming inside the setter would only make the present loss official, and for a colour or a signature a shortened value is simply wrong. The caller is the one who can ask for a shorter name or choose another colour notation, so the caller has to hear about it.

Registering these strings with -1, as @Config is, looks tempting because the client would then send everything. It would not help much, though. The stored procedure presumably declares its own lengths, and SQL Server shortens an overlong argument to a procedure's declared length without an error. The loss would move from the client to the server and become harder to notice.

The check could also live in PRBase, so that every command gained it. That would change the behaviour of commands whose lengths nobody has reviewed against their callers, and it is a much larger decision. Here the four lengths stand right beside the four setters, so I keep the rule in this class, in one private helper that the four setters share.

The limits become public constants, and both the registration and the setters use them. If the numbers were written twice, somebody could widen @Name in one spot and forget the other. Public visibility serves the second half of the request: a form or an import routine can compare against MaxNameLength before it builds a command at all, instead of catching an exception to learn the number.

I make them const rather than static readonly on purpose. A constant Int32 expression converts and resolves just like the literal it replaces, so the AddParameter calls bind to the same method with the same values whatever numeric type its last argument has. The comment above the @Config registration mentions the 255 used for Name, and that figure no longer stands on the line, so the comment has to be reworded.

Null needs care, since reading its Length would turn a quiet assignment into a NullReferenceException. The helper tests for null first and forwards it to SetValue untouched, so whatever the base class does with null today continues. An empty string has length 0 and goes through as well. Config keeps its direct SetValue call, because -1 is no limit to measure against; a short remark on the property explains why it alone is unchecked.

The unit of measurement fits. DbType.String maps to nvarchar, whose length counts UTF-16 code units for ordinary text, and String.Length counts the same thing. An emoji made of two code units therefore counts as two on both sides. Trailing spaces count too, which is consistent with a cut that goes purely by position.

The constructor that takes all ten values assigns through the same setters, so it gains the check without any change to its body. It now can throw, which deserves a line in its documentation. Since the assignments run in order, the first overlong text is the one reported; gathering every fault into one exception would need a second pass that I do not think earns its place.

The dashboard provider creates the command in a using statement with a connection and a transaction and then sets the properties one after another, reading ID afterwards. For texts that fit, all of that compiles and behaves as it does now. For an overlong text the exception leaves the block at the assignment, before there is a new ID to read. Whether the surrounding code then rolls back and shows the message properly still has to be checked, but nothing truncated gets sent.

Tests should pin the boundary for each of the four properties: a string of exactly the limit is accepted and one character more raises ArgumentException, with ParamName equal to the property name and the message holding both numbers. Further cases should assign null to each of them, assign a Config of several thousand characters, and call the ten-value constructor with an overlong colour. One more is worthwhile: after a refused assignment the earlier value must still be in place, which holds because the check precedes SetValue.

@@ -3,6 +3,10 @@
  * InputOutput @ID, readable through the ID getter, and nine write-only inputs. The parameterless
  * constructor registers them. Every other constructor chains to it before attaching a connection,
  * a transaction, or values for all ten.
+ *
+ * Author, Name, SampleSignature and DashboardColor have a fixed length. Their setters refuse a
+ * longer text with an ArgumentException, so that it is never stored in a shortened form. The
+ * Max...Length constants hold the limits and are also what the parameters are registered with.
  */
 using System;
 using System.Data;
@@ -17,25 +21,47 @@
     public sealed class AddDashboard: PRBase
     {
 		/// <summary>
+		/// The largest number of characters that <see cref="Author"/> accepts.
+		/// </summary>
+		public const Int32 MaxAuthorLength = 500;
+
+		/// <summary>
+		/// The largest number of characters that <see cref="Name"/> accepts.
+		/// </summary>
+		public const Int32 MaxNameLength = 255;
+
+		/// <summary>
+		/// The largest number of characters that <see cref="SampleSignature"/> accepts.
+		/// </summary>
+		public const Int32 MaxSampleSignatureLength = 1024;
+
+		/// <summary>
+		/// The largest number of characters that <see cref="DashboardColor"/> accepts.
+		/// </summary>
+		public const Int32 MaxDashboardColorLength = 10;
+
+
+		/// <summary>
 		/// Initialises a new instance of the <see cref="AddDashboard"> class. 
 		/// </summary>
 		public AddDashboard()
 			: base("reporter.AddDashboard")
         {
 			AddParameter("@ID", ParameterDirection.InputOutput, "ID", DbType.Int32, 10, 0, 0);
-			AddParameter("@Author", ParameterDirection.Input, "Author", DbType.String, 0, 0, 500);
+			AddParameter("@Author", ParameterDirection.Input, "Author", DbType.String, 0, 0, MaxAuthorLength);
 			// Config is the only string here with -1 in the last numeric argument instead of a
-			// positive length such as the 255 used for Name.
+			// positive length. The other strings pass the constants that their setters check, so
+			// the registered length and the checked length cannot drift apart.
 			AddParameter("@Config", ParameterDirection.Input, "Config", DbType.String, 0, 0, -1);
-			AddParameter("@Name", ParameterDirection.Input, "Name", DbType.String, 0, 0, 255);
+			AddParameter("@Name", ParameterDirection.Input, "Name", DbType.String, 0, 0, MaxNameLength);
 			AddParameter("@Position", ParameterDirection.Input, "Position", DbType.Int32, 10, 0, 0);
 			AddParameter("@DashboardImage", ParameterDirection.Input, "DashboardImage", DbType.Int32, 10, 0, 0);
 			AddParameter("@DashboardImageHover", ParameterDirection.Input, "DashboardImageHover", DbType.Int32, 10, 0, 0);
 			// Infrastructure is Int32 here, while AddCollectionJobWithName registers a parameter
 			// of the same name as Byte, so this setter takes an Int32 to match.
 			AddParameter("@Infrastructure", ParameterDirection.Input, "Infrastructure", DbType.Int32, 10, 0, 0);
-			AddParameter("@SampleSignature", ParameterDirection.Input, "SampleSignature", DbType.String, 0, 0, 1024);
-			AddParameter("@DashboardColor", ParameterDirection.Input, "DashboardColor", DbType.String, 0, 0, 10);
+			AddParameter("@SampleSignature", ParameterDirection.Input, "SampleSignature", DbType.String, 0, 0, MaxSampleSignatureLength);
+			AddParameter("@DashboardColor", ParameterDirection.Input, "DashboardColor", DbType.String, 0, 0, MaxDashboardColorLength);
         }
 
 
@@ -56,8 +82,12 @@
 
 		/// <summary>
 		/// Chains to the connection-only overload, so no transaction is attached. It then assigns
-		/// all ten arguments through the setters in registration order.
-		/// </summary>
+		/// all ten arguments through the setters in registration order, so the first text that is
+		/// too long is the one reported.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The author, name, sample signature or dashboard color is longer than its limit.
+		/// </exception>
 		public AddDashboard(SqlConnection connection, Int32 _id, String _author, String _config, String _name, Int32 _position, Int32 _dashboardImage, Int32 _dashboardImageHover, Int32 _infrastructure, String _sampleSignature, String _dashboardColor) : this(connection)
 		{
 			ID = _id;
@@ -87,14 +117,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Accepts up to <see cref="MaxAuthorLength"/> characters.
+		/// </summary>
+		/// <exception cref="ArgumentException">The text is longer than that.</exception>
 		public String Author
 		{
 			set
 			{
-				SetValue("@Author", value);
-			}
-		}
-
+				SetLimitedString(nameof(Author), "@Author", value, MaxAuthorLength);
+			}
+		}
+
+		/// <summary>
+		/// Registered without a positive length, so the text is passed on unchecked.
+		/// </summary>
 		public String Config
 		{
 			set
@@ -103,11 +140,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Accepts up to <see cref="MaxNameLength"/> characters.
+		/// </summary>
+		/// <exception cref="ArgumentException">The text is longer than that.</exception>
 		public String Name
 		{
 			set
 			{
-				SetValue("@Name", value);
+				SetLimitedString(nameof(Name), "@Name", value, MaxNameLength);
 			}
 		}
 
@@ -143,20 +184,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Accepts up to <see cref="MaxSampleSignatureLength"/> characters.
+		/// </summary>
+		/// <exception cref="ArgumentException">The text is longer than that.</exception>
 		public String SampleSignature
 		{
 			set
 			{
-				SetValue("@SampleSignature", value);
-			}
-		}
-
+				SetLimitedString(nameof(SampleSignature), "@SampleSignature", value, MaxSampleSignatureLength);
+			}
+		}
+
+		/// <summary>
+		/// Accepts up to <see cref="MaxDashboardColorLength"/> characters.
+		/// </summary>
+		/// <exception cref="ArgumentException">The text is longer than that.</exception>
 		public String DashboardColor
 		{
 			set
 			{
-				SetValue("@DashboardColor", value);
-			}
+				SetLimitedString(nameof(DashboardColor), "@DashboardColor", value, MaxDashboardColorLength);
+			}
+		}
+
+
+		/// <summary>
+		/// Stores a text of limited length. The check comes before SetValue, so a refused text
+		/// leaves the earlier value of the parameter in place.
+		/// </summary>
+		private void SetLimitedString(String propertyName, String parameterName, String value, Int32 maxLength)
+		{
+			// A null has no length to check and goes on to SetValue as it is.
+			if (value != null && value.Length > maxLength)
+			{
+				throw new ArgumentException(
+					String.Format("{0} is {1} characters long, but {2} takes at most {3}.",
+						propertyName, value.Length, parameterName, maxLength),
+					propertyName);
+			}
+
+			SetValue(parameterName, value);
 		}
     }
 }
